The lock overlay is meant to be reused, but the score unlock animation leaves it in a bad state. Its tweens cannot be stopped, so relocking or hiding the page while the overlay fades out gets undone when the fade finishes and clears the lock. A finished animation leaves the overlay, its frame and the score icon enlarged, so the next lock shows them at the wrong size. Calling the unlock twice starts the animation twice. Switching back to the score form also wires the admin button a second time. Every relock should bring back a clean overlay, and callers should be able to tell whether the unlock animation is still running.

Today `UnlockScoreOverlay` starts four independent tweens and keeps no handle to any of them. A local `Sequence` pops the icon. The overlay's first child and `_mainCanvasGroup.transform` each get a `DOScale` to 1.05. `_mainCanvasGroup` gets a `DOFade` to 0 whose `OnComplete` calls `Unlock`. The only guard is `!Locked || _currentType != LockedOverlayType.ScoreCount`, and `Locked` stays true until that fade finishes. So during the whole 1.6 seconds nothing in the class knows an animation is running, and nothing can stop it.

That causes three concrete faults. First, any call that sets the lock again is overwritten when the fade completes. Suppose the animation starts at t = 0 and at t = 1.0 the page calls `ToggleOverlay(LockedOverlayType.ScoreCount, true, 1)`. Then `Locked` becomes true, the overlay is shown and its alpha is set to 1. The fade tween is still running, though, so it keeps pulling alpha toward 0. At t = 1.6 `Unlock` runs, which sets `Locked` to false and deactivates the overlay. The relock is lost. `HideButStillLock` has the same problem: it sets `Locked = true`, and the pending `Unlock` clears it again.

Second, nothing puts the visuals back after the animation. `Unlock` only sets `Locked` and calls `SetActive(false)`. When `ToggleOverlay` later locks with the same type, it reactivates the overlay and sets only the score content's alpha to 1 and `_mainCanvasGroup.alpha = startAlpha`. The overlay root and its first child are still at 1.05, and the two scales compound. The score icon is still at 1.6. The class comments promise reuse ("the instance is kept for reuse", "a later lock reuses it"), but a reused score overlay comes back visibly larger than a fresh one.

Third, a second call to `UnlockScoreOverlay` during the animation passes the guard, because `Locked` is still true. It queues another full set of tweens on the same transforms, plus both sound effects again.

There is also a smaller fault of the same kind. `SetupOverlay` runs again whenever the overlay switches back to the score form, and `SetupAdminUnlockAllButton` then does `button.OnClick += HandleUnlockAllButtonPressed` on the same button. The demo buttons are already protected by unsubscribing first. The admin button is not. After one switch from score to demo and back, a press calls `UnlockAllLevels` twice and raises `EventFullGameUnlocked` twice.

My approach is to put every tween of the unlock animation into one `Sequence` stored in a field, `_unlockSequence`, and attach the completion to that sequence. Stopping the animation then means one `Kill()` without completing, which also drops the completion callback, so a stopped animation can never call `Unlock` later. The alternative would be to keep the separate tweens and call `DOKill` on each target transform and canvas group. That would also kill unrelated tweens on those objects, such as the `FadeIn` tween on `_mainCanvasGroup`, and it still would not tell me reliably whether an unlock is in flight. Owning one sequence is narrower and precise.

The timing stays exactly as it is. The icon tweens are still appended after a 0.3 s interval, so they run from 0.3 to 0.4 and from 0.4 to 0.9. The frame scale, overlay scale and fade are inserted at `delay + 0.1f`, that is 0.4, with a length of 1.2. So the sequence lasts 1.6 s and completes at the same moment the old fade did. The eases move onto the individual tweens as before. Inserting at an absolute position replaces the old `SetDelay`, which does nothing on a tween nested in a sequence. The two `PlaySFXOnce` calls stay unchanged. They are fire-and-forget calls on the sound proxy, so an interrupted animation can still play its already-requested sounds. I accept that rather than reach into the sound system.

To restore the visuals, I capture the state the animation is about to change at the moment it starts. That is the frame's scale, the overlay root's scale, the icon's scale and the main alpha, and a flag `_restStateCaptured` marks them as captured. I capture at start instead of at creation for two reasons. The score icon is looked up only in `SetupOverlay`, and whatever `SetStyle` does to it has already happened by the time the unlock runs. Capturing at start gives me exactly the at-rest values the player saw. A single helper, `ResetUnlockAnimation`, kills the sequence if it is still active, and then, only if the flag is set, writes the captured values back and clears the flag. Because of the flag, a reset with no animation since the last one leaves the alpha alone, so a `FadeIn` or `startAlpha` that a caller set is not overwritten.

The reset has to run everywhere the lock state is decided. It runs at the top of `ToggleOverlay`, both before a relock and before hiding. It runs in `HideButStillLock` and in `Unlock`, which `PageView` calls directly. When the sequence completes on its own, its handler nulls the field first and then calls `Unlock`. So the reset inside `Unlock` finds nothing to kill and only restores the scales and alpha, in the same frame as the `SetActive(false)`, and nothing flickers. In `ToggleOverlay` the reset happens before `SetupOverlay` can re-fetch `_scoreIcon`, and before `startAlpha` is applied, so the caller's alpha still wins.

Now the example again. If the page relocks at t = 1.0, the sequence is killed before its completion. The frame, overlay and icon return to their captured scales, and the alpha goes to its captured value and then to the `startAlpha` of 1. `Locked` stays true, and at t = 1.6 nothing happens. For a completed animation followed by a later lock, the root's scale goes back to whatever it was before, presumably one, instead of 1.05. The icon goes back to its pre-animation scale instead of 1.6.

For repeated calls, `UnlockScoreOverlay` returns early while `UnlockAnimating` is true. I expose that as a read-only public property, because pages that block input while locked probably also want to know when an unlock is still playing. The property checks `IsActive()` as well as null, so a sequence killed from outside, for example by a global tween cleanup on a scene change, does not leave it stuck at true. In that case `Locked` is still true, the scales may be left halfway, and the flag is still set. That is why `UnlockScoreOverlay` calls `ResetUnlockAnimation` before capturing. Leftover values are restored first, so the new capture never records a half-scaled state as the resting state. For the same reason the reset calls `Kill` only on an active sequence, because killing an invalid tween only produces a DOTween warning.

For the admin button, I unsubscribe `HandleUnlockAllButtonPressed` right before subscribing it. Removing a handler that was never added is harmless for a C# event or a delegate field, so the first setup behaves as today. Every later setup leaves exactly one handler. I keep the existing early returns for a missing button and for non-admins.

Comments have to follow the new behaviour. The class header gets a sentence saying that a relock, hide or direct unlock stops the score animation and restores the overlay. The `ToggleOverlay` and `HideButStillLock` summaries mention that they stop a running unlock. The `UnlockScoreOverlay` summary adds that it ignores calls while an animation runs, and that an early stop means its completion never fires. The timing figures there stay correct.

A test should pin down several things. After a completed unlock, a relock shows the frame, root and icon at their pre-animation scales. A `ToggleOverlay(..., true)` or `HideButStillLock` in the middle of the animation leaves `Locked` true after 1.6 s. A second `UnlockScoreOverlay` during the animation creates no second sequence. `UnlockAnimating` is true from the call until completion and false afterwards. After switching score, demo, score, one admin press raises `EventFullGameUnlocked` once.

@@ -5,7 +5,8 @@
  * ToggleOverlay first loads the overlay from Resources. ToggleOverlay sets Locked and shows,
  * reuses or reconfigures the instance, and SetupOverlay switches content and rewires buttons. The
  * demo unlock and admin button notify listeners through EventFullGameUnlocked, while the score
- * animation ends in Unlock.
+ * animation ends in Unlock. A relock, hide or direct unlock stops that animation first and puts
+ * back the size and alpha it changed, so the reused overlay always returns at rest.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -47,8 +48,30 @@
 	/// Kept so SetupOverlay can unsubscribe them before subscribing again.
 	/// </summary>
 	private MainMenuRectButton[] _unlockDemoButtons;
+	/// <summary>
+	/// The running score unlock animation. It is kept so a relock, hide or direct unlock can stop
+	/// it before its completion clears Locked again.
+	/// </summary>
+	private Sequence _unlockSequence;
+	/// <summary>
+	/// Scales and alpha taken when the unlock animation starts. They are put back once the
+	/// animation ends or is stopped, so a reused overlay does not show up enlarged or faded.
+	/// </summary>
+	private bool _restStateCaptured;
+	private Vector3 _frameRestScale;
+	private Vector3 _overlayRestScale;
+	private Vector3 _iconRestScale;
+	private float _overlayRestAlpha;
 
 	public bool Locked { get; private set; }
+
+	/// <summary>
+	/// True while the score unlock animation runs; Locked stays true until it finishes.
+	/// </summary>
+	public bool UnlockAnimating
+	{
+		get { return _unlockSequence != null && _unlockSequence.IsActive(); }
+	}
 
 	public void Init(Transform parent, float offset = 0f)
 	{
@@ -79,11 +102,12 @@
 	
 	/// <summary>
 	/// Pages stay treated as locked while the overlay is hidden, and the instance is kept for
-	/// reuse.
+	/// reuse. A running score unlock animation is stopped, so it cannot clear Locked afterwards.
 	/// </summary>
 	public void HideButStillLock()
 	{
 		Locked = true;
+		ResetUnlockAnimation();
 		if (_overlay != null)
 		{
 			_overlay.SetActive(false);
@@ -92,11 +116,15 @@
 
 	/// <summary>
 	/// Unlocking only deactivates the overlay, so a later lock reuses it. startAlpha sets the whole
-	/// overlay's alpha, so a caller can start at 0 and call FadeIn.
+	/// overlay's alpha, so a caller can start at 0 and call FadeIn. A running score unlock
+	/// animation is stopped first, so its completion cannot undo this call.
 	/// </summary>
 	public void ToggleOverlay(LockedOverlayType type, bool locked, float startAlpha = 1)
 	{
 		Locked = locked;
+
+		// The overlay is put back to its resting size before it is shown or hidden again.
+		ResetUnlockAnimation();
 
 		if (locked)
 		{
@@ -136,38 +164,97 @@
 	}
 
 	/// <summary>
-	/// Acts only while locked in the score form. After 0.3 s the icon pops to 1.1 and then 1.6.
-	/// From 0.4 s the overlay scales to 1.05 and fades out over 1.2 s, and Unlock clears Locked
-	/// only on completion, about 1.6 s after the call.
+	/// Acts only while locked in the score form and while no unlock animation is already running.
+	/// After 0.3 s the icon pops to 1.1 and then 1.6. From 0.4 s the overlay scales to 1.05 and
+	/// fades out over 1.2 s, and Unlock clears Locked only on completion, about 1.6 s after the
+	/// call. ToggleOverlay, HideButStillLock or Unlock stop the animation early, and its completion
+	/// then never fires.
 	/// </summary>
 	public void UnlockScoreOverlay()
 	{
 		if (!Locked || _currentType != LockedOverlayType.ScoreCount) return;
 
+		// Locked stays true until the animation completes, so a repeated call would otherwise
+		// start a second set of tweens and sounds on the same objects.
+		if (UnlockAnimating) return;
+
 		SetProgressToFull();
 
 		float delay = 0.3f;
-		
-		Sequence seq = DOTween.Sequence();
-		seq.AppendInterval(delay);
-		seq.Append(_scoreIcon.transform.DOScale(1.1f, 0.1f).SetEase(Ease.InQuad));
-		seq.Append(_scoreIcon.transform.DOScale(1.6f, 0.5f).SetEase(Ease.OutQuad));
-		seq.Play();
+		Transform frame = _overlay.transform.GetChild(0);
+
+		// Leftovers of an animation stopped from outside are restored before the resting state is
+		// taken, so a half-scaled overlay is never recorded as its rest.
+		ResetUnlockAnimation();
+		CaptureRestState(frame);
+
+		// Every tween belongs to one sequence, so stopping it stops the whole animation together
+		// with its completion callback.
+		_unlockSequence = DOTween.Sequence();
+		_unlockSequence.AppendInterval(delay);
+		_unlockSequence.Append(_scoreIcon.transform.DOScale(1.1f, 0.1f).SetEase(Ease.InQuad));
+		_unlockSequence.Append(_scoreIcon.transform.DOScale(1.6f, 0.5f).SetEase(Ease.OutQuad));
+		_unlockSequence.Insert(delay + 0.1f, frame.DOScale(1.05f, 1.2f).SetEase(Ease.OutExpo));
+		_unlockSequence.Insert(delay + 0.1f, _mainCanvasGroup.transform.DOScale(1.05f, 1.2f).SetEase(Ease.OutExpo));
+		_unlockSequence.Insert(delay + 0.1f, _mainCanvasGroup.DOFade(0, 1.2f).SetEase(Ease.OutExpo));
+		_unlockSequence.OnComplete(HandleUnlockAnimationComplete);
+		_unlockSequence.Play();
 		
 		AbstractSingleton<SoundProxy>.Instance.PlaySFXOnce("Windmill_Int_UnlockWoodDoor_1a", 0.5f, delay + 0.1f, false, false);
 		AbstractSingleton<SoundProxy>.Instance.PlaySFXOnce("UnlockPage_1", 1f, 0.1f, false, false);
-
-		_overlay.transform.GetChild(0).DOScale(1.05f, 1.2f).SetDelay(delay + 0.1f).SetEase(Ease.OutExpo);
-		_mainCanvasGroup.transform.DOScale(1.05f, 1.2f).SetDelay(delay + 0.1f).SetEase(Ease.OutExpo);
-		_mainCanvasGroup.DOFade(0, 1.2f).SetDelay(delay + 0.1f).SetEase(Ease.OutExpo).OnComplete(Unlock);
 	}
 
 	public void Unlock()
 	{
 		Locked = false;
+		ResetUnlockAnimation();
 		if (_overlay != null)
 		{
 			_overlay.SetActive(false);
+		}
+	}
+
+	private void HandleUnlockAnimationComplete()
+	{
+		// Cleared first so the reset inside Unlock does not try to kill the finishing sequence.
+		_unlockSequence = null;
+		Unlock();
+	}
+
+	private void CaptureRestState(Transform frame)
+	{
+		_frameRestScale = frame.localScale;
+		_overlayRestScale = _mainCanvasGroup.transform.localScale;
+		_iconRestScale = _scoreIcon.transform.localScale;
+		_overlayRestAlpha = _mainCanvasGroup.alpha;
+		_restStateCaptured = true;
+	}
+
+	/// <summary>
+	/// Stops a running unlock animation without its completion and puts back the scales and alpha
+	/// it changed. Does nothing to the overlay when no animation has run since the last reset.
+	/// </summary>
+	private void ResetUnlockAnimation()
+	{
+		if (_unlockSequence != null)
+		{
+			Sequence running = _unlockSequence;
+			_unlockSequence = null;
+			if (running.IsActive())
+			{
+				running.Kill();
+			}
+		}
+
+		if (!_restStateCaptured || _overlay == null) return;
+		_restStateCaptured = false;
+
+		_overlay.transform.GetChild(0).localScale = _frameRestScale;
+		_mainCanvasGroup.transform.localScale = _overlayRestScale;
+		_mainCanvasGroup.alpha = _overlayRestAlpha;
+		if (_scoreIcon != null)
+		{
+			_scoreIcon.transform.localScale = _iconRestScale;
 		}
 	}
 
@@ -324,6 +411,9 @@
 			return;
 		}
 
+		// SetupOverlay runs again whenever the overlay switches back to the score form, so the
+		// earlier subscription is removed to keep a single handler on the button.
+		button.OnClick -= HandleUnlockAllButtonPressed;
 		button.OnClick += HandleUnlockAllButtonPressed;
 	}
 
